When the Copy, Cut or Paste tool refuses its command, the hidden text box does not treat that refusal as final. WPF can then offer the command to the text box's own clipboard editing, so a refused Paste may put text into an invisible control. A refusal should settle the matter: neither the text box's built-in handling nor any enclosing element should take the command over.

`AddCommandBinding` gives each clipboard command a `CommandBinding` whose `CanExecute` callback only forwards the question to `handler.CanExecute` through a `CanExecuteRoutedEventArgsProxy`. Nothing in that callback sets `Handled` on the WPF event args. WPF's `CommandBinding` sets `Handled` itself only when the answer is true. When the answer is false, the event stays unhandled and WPF keeps looking for another binding that accepts the command.

For a `TextBox` there is such a binding, because WPF registers class-level Copy, Cut and Paste bindings for its text editor and consults them after the instance's own `CommandBindings`. Suppose the Paste tool refuses while the clipboard holds "42" and the user presses Ctrl+V. With the present callback, `CanExecute` is false and `Handled` is false, so the built-in Paste binding is asked next and can answer true. On execution, our binding checks `CanExecute` again, declines again, and the built-in one inserts "42" into the hidden box. I infer that the handler and the proxy do not already set `Handled`. That still has to be checked, but setting it a second time would be harmless.

The cure is to set `Handled` to true once the tool has answered, whatever the answer is. In the same example, the event then ends with `CanExecute` false and `Handled` true, so WPF stops there and never raises the execution. If the Copy tool accepts, `CanExecute` is true and `Handled` would have become true anyway, so that path gives the same result. I put this into a small method, `AnswerCanExecute`, because the reason for marking a refusal as handled needs an explanation that would crowd the lambda. Making the box read-only is the other obvious option, but it would also change how the text box responds to editing commands that have nothing to do with these three tools. It would not stop a refused command from bubbling to a parent either.

That bubbling is the one difference a caller could notice. Today a refused command can also reach a binding on an enclosing element, and afterwards it cannot. `ViewControlHost` passes its `ViewControl` to `CreateCommandBindings`, so the tools for that view control are meant to decide, and I think a parent answering in their place would be just as wrong. The summary of `CreateCommandBindings` should state this. One limit remains: code that calls `Execute` on the routed command without asking `CanExecute` first can still reach the built-in binding. Key gestures and menu items ask first, so they are covered.

A test should use a view control whose Paste tool refuses, put text on the clipboard, and assert that `ApplicationCommands.Paste.CanExecute` against the box is false. It should also place an accepting Paste binding on a parent element and check that the answer is still false. A third case with an accepting tool should confirm that the command still runs through `handler.Execute`.

@@ -61,6 +61,9 @@
 		/// <summary>
 		/// Binds Copy, Cut and Paste to the matching tools for the given view control. Calling it
 		/// again replaces the earlier bindings, and after Dispose it does nothing.
+		/// The tools alone decide whether a command can run. When a tool refuses, the command is
+		/// disabled, and neither the clipboard editing built into TextBox nor a binding on an
+		/// enclosing element is asked instead.
 		/// </summary>
 		internal void CreateCommandBindings(IViewControl viewControl)
 		{
@@ -127,7 +130,24 @@
 			IHandler handler = new ImperativeHandler(viewControl, new Set<Tool>(new Tool[] { tool }));
 			CommandBindings.Add(new System.Windows.Input.CommandBinding(command,
 			                                             new System.Windows.Input.ExecutedRoutedEventHandler(handler.Execute),
-			                                             (s, e) => handler.CanExecute(s, new CanExecuteRoutedEventArgsProxy(e))));
+			                                             (s, e) => AnswerCanExecute(handler, s, e)));
+		}
+
+		/// <summary>
+		/// Lets the handler decide whether its command can run and makes that answer final.
+		/// </summary>
+		/// <param name="handler">The handler of the tool bound to the command.</param>
+		/// <param name="sender">The element the command binding belongs to.</param>
+		/// <param name="eventArgs">The WPF event arguments that receive the answer.</param>
+		private static void AnswerCanExecute(IHandler handler, object sender,
+		                                     System.Windows.Input.CanExecuteRoutedEventArgs eventArgs)
+		{
+			handler.CanExecute(sender, new CanExecuteRoutedEventArgsProxy(eventArgs));
+
+			// WPF marks the event as handled only when the answer is true. After a refusal it would
+			// go on to the class bindings of TextBox, whose Paste edits the text of this hidden box,
+			// and then to the parent elements.
+			eventArgs.Handled = true;
 		}
 
 		/// <summary>
